Every call to PdfInk.Erase rebuilds the arcs and raises VectorChanged, even when the eraser circle lies nowhere near the ink. A drag across empty page area therefore makes listeners rewrite the annotation's points again and again. Erase should leave the ink and its listeners alone when nothing is erased, and it should tell the caller whether anything was erased.

Erase builds a fresh newInnerArcs list from the pieces EraseArc returns. It then guards the store and the event with `Arcs != newInnerArcs`. The Arcs getter always returns the private innerArcs, and newInnerArcs is a list created inside the method, so that comparison is always true. The guard looks like a change check but never stops anything. Every Erase call copies the arcs back through the setter and raises VectorChanged. The page view hooks a handler onto VectorChanged for each erase. That handler probably writes the arcs back into the annotation's InkPoints and checks whether the ink has become empty. All of that work happens for every mouse position, including ones far from the stroke.

One option is to compare the rebuilt list with the old one point by point after erasing. That does not work well. EraseArc skips repeated consecutive points and shifts crossings by float rounding, so an untouched arc can come back slightly different. The cleaner test is geometric and runs before any rebuilding: does the eraser circle reach any arc at all? I will add a static ArcTouchesCircle helper, next to PtWithCircle and DistancePoint2Segment, and reuse those two with the same FloatEqual tolerance. An arc counts as touched if any point is PtInCircle. It also counts if any non-degenerate segment passes closer to the centre than the radius, with distances within FloatEqual of the radius treated as not touching. That matches the branch in EraseArc that keeps an out–out segment whole. A segment running between two boundary points lies inside the circle, so it counts as touched, which is right because EraseArc splits there. Erring towards "touched" is safe, since the fallback is exactly today's rebuild.

Erase then checks all arcs first and returns false if none is touched. Otherwise it rebuilds as before, stores the result, raises VectorChanged and returns true. Changing the return type from void to bool keeps `ink0.Erase(pt, EraseRadius);` compiling as a statement, and callers may now use the result. I also drop the dead reference comparison and update the file header, which currently says Erase always raises VectorChanged.

There is one visible side effect. Today even an untouched erase filters out null arcs and arcs with fewer than two points. When the eraser misses, those now stay as they are. Draw already skips arcs with fewer than two points, so nothing looks different. The page view's empty-ink check probably runs only in the VectorChanged handler, and that handler now does not run when nothing was erased.

Take an arc (0,0)-(10,0). With the eraser at (5,20) and radius 2, the segment's distance to the centre is 20. Today EraseArc keeps the segment, the setter copies it, VectorChanged fires and Erase returns nothing. With the new lines, ArcTouchesCircle finds no inside point and a distance of at least 2. Erase returns false, Arcs is untouched and no event fires. With the eraser at (5,0) and radius 2, the distance is 0, so the arc is touched. The pieces (0,0)-(3,0) and (7,0)-(10,0) are stored, VectorChanged fires and Erase returns true. Tests should pin down both cases, plus a segment exactly tangent at distance 2, which should report no change.

@@ -4,7 +4,8 @@
  * segments, classifies each end point against the eraser circle with PtWithCircle, and uses
  * IntersectionSegment2Circle to cut segments where they cross the circle's boundary. The result is
  * the pieces of the arc that lie outside the circle. Erase, Scale and Offset build a new arc list,
- * store it through the Arcs setter and then raise VectorChanged so listeners can react. The static
+ * store it through the Arcs setter and then raise VectorChanged so listeners can react; Erase does
+ * so only when the eraser circle actually reaches an arc, and reports whether it did. The static
  * helpers are plain geometry and share no state with the instance.
  */
 using System;
@@ -102,8 +103,22 @@
 
         /// <summary>
         /// 擦。
-        /// </summary>
-        public void Erase(PointF erasePoint, float eraseRadius) {
+        /// Returns true when the eraser reaches the ink and VectorChanged has been raised, false
+        /// when no arc comes inside the circle, in which case the arcs and listeners are left alone.
+        /// </summary>
+        public bool Erase(PointF erasePoint, float eraseRadius) {
+
+            // An eraser that misses every arc leaves the ink as it is and raises nothing.
+            bool touched = false;
+            foreach (List<PointF> arc in Arcs) {
+                if (ArcTouchesCircle(arc, erasePoint, eraseRadius)) {
+                    touched = true;
+                    break;
+                }
+            }
+            if (!touched) {
+                return false;
+            }
 
             // Each arc is split by EraseArc, and only pieces with at least two points are kept, so
             // pieces the eraser reduces to one point or to nothing disappear. For example, an arc
@@ -124,10 +139,9 @@
             }
 
             // The rebuilt list becomes the new arcs, and listeners are told through VectorChanged.
-            if (Arcs != newInnerArcs) {
-                Arcs = newInnerArcs;
-                OnVectorChanged(EventArgs.Empty);
-            }
+            Arcs = newInnerArcs;
+            OnVectorChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -497,6 +511,33 @@
 
 
         /// <summary>
+        /// True when some point of the arc lies inside the circle or some segment passes closer to
+        /// the centre than the radius (beyond FloatEqual tolerance), i.e. when EraseArc may cut it.
+        /// </summary>
+        public static bool ArcTouchesCircle(List<PointF> arc, PointF circleCenter, float circleRadius) {
+            if (arc == null || arc.Count == 0) {
+                return false;
+            }
+            if (PtWithCircle(arc[0], circleCenter, circleRadius) == PositionWithCircle.PtInCircle) {
+                return true;
+            }
+            float distanceSeg2Pt;
+            for (int i = 1; i < arc.Count; i++) {
+                if (arc[i] == arc[i - 1]) {
+                    continue;
+                }
+                if (PtWithCircle(arc[i], circleCenter, circleRadius) == PositionWithCircle.PtInCircle) {
+                    return true;
+                }
+                distanceSeg2Pt = (float)DistancePoint2Segment(circleCenter, arc[i - 1], arc[i]);
+                if (distanceSeg2Pt < circleRadius && !FloatEqual(distanceSeg2Pt, circleRadius)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Result of PtWithCircle. PtOnCircle covers the FloatEqual band around the radius.
         /// </summary>
         public enum PositionWithCircle {
